In the traceability view, a forward link from a non-accounting document can be reported as complete when part of that document is still pending. This happens when one source line is split over several rows of the same target: the repeats are counted as if they were other lines, so Parcial comes back false. Both "remitado" and "facturado" links are affected. Parcial should be true whenever at least one source line has no match in that target, because users rely on it to see what is outstanding. Renglones must keep reporting the number of matching rows, as today.

For a non-accounting node, the present code loads the Numint values of the node's lines into renglones and then runs two grouped queries. One groups Detmovnoconart rows by Numero, the other groups Detconxnoconxart rows by Asient. Each projection keeps only the group key and g.Count(), and each loop sets Parcial by checking whether that count is lower than renglones.Count.

That comparison mixes two different measures. The left side is a number of rows in the target, while the right side is a number of lines in the source. They agree only if every source line appears at most once in the target. Nothing in the two filters enforces that: the first asks only that Ctrcom is among the ids and differs from the row's own Numint, and the second only that Numint is among the ids. Two rows of one target document that carry the same Ctrcom both pass, and both are counted.

Take a source with two lines, ids 11 and 12, and a target document 500 holding two rows whose Ctrcom is 11. Line 12 has gone nowhere. Today the group for 500 has Renglones 2, the test is 2 < 2, and Parcial is false, so the link claims that everything was forwarded. With the number of different Ctrcom values as the measure, the group covers 1 source line, the test is 1 < 2, and Parcial is true. Renglones is still 2.

The accounting side fails in the same way. With source lines 11, 12 and 13 and an entry 900 whose cross-reference rows carry Numint 11, 11 and 12, the present test is 3 < 3 and gives false although line 13 is missing. Counting different ids gives 2 < 3, hence true. If a fourth row for line 13 is then present, the entry covers all three lines, 3 < 3 is false, and the link is rightly complete with Renglones at 4.

The error goes in one direction on the target side. The row count can never be lower than the number of different ids behind it, so repeats can only hide a pending line and never invent one. That makes it the worse kind of mistake for this flag, since a false "complete" gives nobody a reason to look further. It also means that links without repeated ids keep the value they have now.

I keep both numbers in the projection instead of replacing one with the other. Renglones describes how many rows of the target match, and changing it to the distinct count would alter a figure that consumers may already display or sum. So Renglones stays g.Count(), and a new Cubiertos member holds the distinct count of Ctrcom in the first query and of Numint in the second. Only Cubiertos feeds Parcial.

The distinct count belongs inside the grouped query. The alternative is to fetch the individual rows and group them in memory, but that moves more data and would make the order of the links depend on the first row seen for each target. With the count in the projection, there is still one result row per target and the same two database calls. Neither query states an order today, and I am not introducing one.

Selecting a column from the group, applying Distinct and then Count is a shape that Entity Framework Core translates to a distinct count from version 5 onwards. The project is probably on a later version than that, but the referenced version still has to be checked, because an older provider would fail at run time and not at build time.

The right side of the comparison should be a number of different ids as well. Numint is probably unique among the lines, in which case Distinct on the first query changes nothing. If an id did repeat there, though, comparing distinct matches with a raw count would leave a fully covered document partial for ever. Putting Distinct on the id query keeps both sides in the same unit, and the repeated ids add nothing to the Contains filters anyway.

Both loops build the same link with the same rule and differ only in target table, Tipo and the figures. The faulty comparison exists twice for that reason, and correcting it twice would leave two copies to drift apart. I prefer one private static method, DestinoPorRenglones, that takes the node, the target, the two counts and the source total, and returns the whole tuple. The target number and table are then passed once each, so the tuple cannot disagree with HastaAsient and HastaTabla. The accounting branch has no notion of covered lines, so it does not go through this method.

The comments need attention too. The one above the first loop defines a partial link as fewer matching lines than the source has, with 3 against 4 as its example, and that wording is exactly the misunderstanding. It has to speak of source lines left without a match, and the file header should state the same rule. The remark about a line that points at itself stays true, because that filter is untouched.

A test should pin down the repeated case for each kind of link: two source lines, two target rows for the first line, with Renglones 2 and Parcial true expected. Beside it belongs the case where every source line is matched and one is repeated, which must give Parcial false with Renglones above the source total. A plain one-to-one match guards the existing behaviour. The service is registered through its interface and constructed directly in tests with a factory and a user; neither use is affected, since no public signature changes.

@@ -2,9 +2,10 @@
  * Finds the documents a traceability node leads forward to, and returns each link together with
  * the target number and table. For a non-accounting node, it first loads the node's line ids. It
  * then groups the other lines that reference those ids by their document, and groups
- * cross-reference rows by accounting entry. For an accounting node, it groups the application rows
- * that point at the node and sums their amounts per origin. All reads are no-tracking queries, and
- * the results keep query order.
+ * cross-reference rows by accounting entry. Such a link is partial while at least one of the node's
+ * lines has no match in the target, however many rows repeat the others. For an accounting node, it
+ * groups the application rows that point at the node and sums their amounts per origin. All reads
+ * are no-tracking queries, and the results keep query order.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -30,6 +31,7 @@
                     .AsNoTracking()
                     .Where(d => d.Numero == nodo.Asient)
                     .Select(d => d.Numint)
+                    .Distinct()
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
 
@@ -45,26 +47,23 @@
                     .AsNoTracking()
                     .Where(d => renglones.Contains(d.Ctrcom) && d.Ctrcom != d.Numint)
                     .GroupBy(d => d.Numero)
-                    .Select(g => new { Destino = g.Key, Renglones = g.Count() })
+                    .Select(g => new
+                    {
+                        Destino = g.Key,
+                        Renglones = g.Count(),
+                        Cubiertos = g.Select(x => x.Ctrcom).Distinct().Count()
+                    })
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
 
                 // Lines whose Ctrcom equals their own Numint were filtered out, so a line that
-                // points at itself never creates a link. A link is partial when fewer lines match
-                // than the source has: 3 matching lines against a 4-line source gives Renglones 3,
-                // Parcial true.
+                // points at itself never creates a link. A link is partial when some source line
+                // has no match in the target; several rows for one source line cover it only once.
                 foreach (var g in porRecibo)
                 {
-                    destinos.Add((new TrazaVinculoDTO
-                    {
-                        DesdeAsient = nodo.Asient,
-                        DesdeTabla = nodo.Tabla,
-                        HastaAsient = g.Destino,
-                        HastaTabla = TablaNoContables,
-                        Tipo = "remitado",
-                        Renglones = g.Renglones,
-                        Parcial = g.Renglones < renglones.Count
-                    }, g.Destino, TablaNoContables));
+                    destinos.Add(DestinoPorRenglones(
+                        nodo, g.Destino, TablaNoContables, "remitado",
+                        g.Renglones, g.Cubiertos, renglones.Count));
                 }
 
                 // No contable → contable (lo que se emitió a partir del remito).
@@ -72,23 +71,21 @@
                     .AsNoTracking()
                     .Where(c => renglones.Contains(c.Numint))
                     .GroupBy(c => c.Asient)
-                    .Select(g => new { Destino = g.Key, Renglones = g.Count() })
+                    .Select(g => new
+                    {
+                        Destino = g.Key,
+                        Renglones = g.Count(),
+                        Cubiertos = g.Select(x => x.Numint).Distinct().Count()
+                    })
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                // The same partial rule applies, counted per accounting entry.
+                // The same partial rule applies, with the source lines counted per accounting entry.
                 foreach (var e in emitidos)
                 {
-                    destinos.Add((new TrazaVinculoDTO()
-                    {
-                        DesdeAsient = nodo.Asient,
-                        DesdeTabla = nodo.Tabla,
-                        HastaAsient = e.Destino,
-                        HastaTabla = TablaContables,
-                        Tipo = "facturado",
-                        Renglones = e.Renglones,
-                        Parcial = e.Renglones < renglones.Count
-                    }, e.Destino, TablaContables));
+                    destinos.Add(DestinoPorRenglones(
+                        nodo, e.Destino, TablaContables, "facturado",
+                        e.Renglones, e.Cubiertos, renglones.Count));
                 }
 
                 return destinos;
@@ -121,5 +118,29 @@
             // An accounting node with no application rows yields an empty list.
             return destinos;
         }
+
+        /// <summary>
+        /// Builds the target of a link found through line ids. <paramref name="renglones"/> counts
+        /// the matching rows in the target, and <paramref name="cubiertos"/> the different source
+        /// lines behind them. Only the second decides Parcial, because one source line can be split
+        /// over several rows: 4 rows for 3 of 4 source lines give Renglones 4, Parcial true.
+        /// </summary>
+        private static (TrazaVinculoDTO Vinculo, int Recibo, string Tabla) DestinoPorRenglones(
+            TrazaNodoDTO nodo, int destino, string tabla, string tipo,
+            int renglones, int cubiertos, int totalOrigen)
+        {
+            var vinculo = new TrazaVinculoDTO
+            {
+                DesdeAsient = nodo.Asient,
+                DesdeTabla = nodo.Tabla,
+                HastaAsient = destino,
+                HastaTabla = tabla,
+                Tipo = tipo,
+                Renglones = renglones,
+                Parcial = cubiertos < totalOrigen
+            };
+
+            return (vinculo, destino, tabla);
+        }
     }
 }
